On the space truck screen, every list rebuild throws the cursor back to the first part. A player who backs out of placing the fourth part, or finishes installing it, has to navigate down the list again each time.

Backing out should leave the part that was being placed selected and scrolled into view. After an install, the cursor should move on to the next part not yet installed, wrapping past the end. Designers need an inspector setting, on by default, to keep it on the installed part instead. Existing callers of the screen setup must still land on the first part.

The selection logic sits in one spot of the screen setup. When reselectButtonAfterSetup is true, the code assigns mExistingButtons[0] to SelectedPartButton, passes that button to ChangeSelection and sets the mode to NavigatingComponents. The setup has no notion of which part the player was working on, so each path that asks for reselection ends at the top of the list.

Two paths suffer from this. RetunToSelectionButtonClicked passes SelectedPartButton != null, so whenever there is a selection worth keeping, the setup discards it. The install callback passes true after applying the part, and its own comment says that the rebuild reselects the first button. Both happen in the middle of the player's work on one level, where jumping to the top is simply lost navigation.

Take a level with five parts, A to E, at button indexes 0 to 4, and a player who opens D and then backs out. Today SelectedPartButton becomes the button at index 0, so A is selected. With the new lines, the part D is read from the selected button before the rebuild, found again at index 3, and that button is handed to SetSelectedButton.

For the install case, suppose that the player has just installed D, that A is already on the truck, and that B, C and E are not. The search starts one step after index 3, reaches index 4, finds that E is inactive and selects it. If E is installed too, the search wraps to index 0, skips A and stops on B at index 1. Today both situations end on A, which needs no further work.

I remember the part asset and not the button or its index. The buttons are pooled and get rebound on each setup, and I can't assume that the order of the rows is the same before and after an install; it probably depends on how the part buttons get filled. The asset identifies what the player was looking at whichever button ends up showing it.

The obvious way to pass the part in is a second optional parameter on SetupSpaceTruckScreenDisplay. I prefer to leave that signature as it is, because a method with a single bool can be wired up from the inspector, and a changed parameter list would silently break such a binding. So the existing method becomes a thin entry point that passes null and false to RebuildSpaceTruckScreen, which holds the body. With a null part the lookup returns -1 and the old assignment of mExistingButtons[0] runs, so existing callers get the first button as before, and the summary above the method stays true.

Another option is to run the setup as it stands and correct the selection afterwards. That would call ChangeSelection for the first button and then again for the right one, and the first call could trigger highlight effects for a part that nobody chose. Deciding the index before the single ChangeSelection call avoids this. A field holding a pending part is also possible, but it would need clearing on every way out of the setup, and an argument has no such problem.

Selecting a button further down is only useful if it can be seen. SetSelectedButton already ends by calling ScrollToButton on the selected button, so the found case goes through it and does not assign the property directly. It probably handles the selection visuals as well, which suits a move from one part to another. I use it for a match at index 0 too, so that a found part behaves the same wherever it sits. Only the fallback keeps the plain assignment.

The lookup needs to know how many buttons are in use, since a pooled button beyond that could still hold a stale row from an earlier level. It therefore takes partButtonIndex as its upper limit, which is probably the first unused index at that point. GetButtonPart tolerates a missing button or a missing row and returns null, which also covers RetunToSelectionButtonClicked with nothing selected: the flag is false there, so no reselection happens at all. I use ReferenceEquals for the row because it only asks whether a row is there, and places no demand on the row type.

In the install callback, the moment at which the part is read matters. m_PartInstalledActions is invoked between applying the part and the rebuild, and its listeners are configured elsewhere, so they may well touch the selection. I capture the part in installedPart before anything is applied and use that same value both for SetPartActive and for the rebuild. The cursor then moves on from the part that was really installed.

When every part in the list is active, the forward search finds nothing and returns the index of the installed part, so the cursor stays put. That seems better than a jump to the top, since there is no next piece of work to point at. If the installed part is no longer in the list, for instance because the rebuild shows another level, the first lookup fails, the result is -1 and the first button is selected. That is the sensible start for a fresh list.

Whether a part counts as installed is asked of SpaceTruckSystem.Instance.IsPartActive, against mCurrentTruckLevelInProgressAsset. This should be the level whose parts the rebuilt list shows, which is the one that matters for a search through that list. It still has to be checked that SetPartActive, which receives the saved level, marks the part under the same level in the case where the two differ. If it did not, the search could count an installed part as outstanding, which would be a poor suggestion but would do no harm to the save.

The inspector setting is m_SelectNextPartAfterInstall, initialised to true. It is passed straight through as skipInstalledParts, so switching it off makes the lookup return the installed part's own index. Some designers may want the player to look at the finished part before moving on, and this gives them that without a second code path. Screens saved before the field exists should pick up the initial value of true. Backing out always passes false, because a cancelled placement should never move the cursor.

Tests should pin down the selected button after backing out from a part in the middle of the list, after an install with an uninstalled part further down, after an install that has to wrap, and after one that completes the list. One more should switch the setting off, and one should call SetupSpaceTruckScreenDisplay with no arguments and expect the first button. The tests already check that the screen goes from PlacingComponent to NavigatingComponents; that still holds on these paths, as the mode assignment after ChangeSelection is untouched.

@@ -123,6 +123,9 @@
         /// </summary>
         [SerializeField] public float m_InstallPartTime;
 
+        [SerializeField] [Tooltip("If this is true, installing a part selects the next part that is not installed yet. If false, the installed part stays selected.")]
+        public bool m_SelectNextPartAfterInstall = true;
+
         [SerializeField] public UnityEvent m_ApplyPartClickedActions;
 
         [SerializeField] public UnityEvent m_ApplyPartUnavailableClickedActions;
@@ -334,6 +337,17 @@
         /// mode.
         /// </summary>
         public void SetupSpaceTruckScreenDisplay(bool reselectButtonAfterSetup = true)
+        {
+            RebuildSpaceTruckScreen(reselectButtonAfterSetup, null, false);
+        }
+
+        /// <summary>
+        /// Does the work of SetupSpaceTruckScreenDisplay, but reselection goes to the button that
+        /// shows partToSelect. With skipInstalledParts it goes to the next part after that one
+        /// which is not installed yet. The first button is used when partToSelect is null or is
+        /// not in the rebuilt list.
+        /// </summary>
+        public void RebuildSpaceTruckScreen(bool reselectButtonAfterSetup, SpaceTruckPartCurrencyAsset partToSelect, bool skipInstalledParts)
         {
             // Create reusable components, if needed.
             if (mExistingButtons == null)
@@ -443,9 +457,18 @@
     
                 if (reselectButtonAfterSetup)
                 {
-                    // Reselection always goes to the first pooled button and resets the mode to
-                    // browsing.
-                    SelectedPartButton = mExistingButtons[0];
+                    // Reselection goes to the wanted part when the list shows it, otherwise to the
+                    // first pooled button, and resets the mode to browsing.
+                    int reselectIndex = FindPartButtonIndex(partToSelect, partButtonIndex, skipInstalledParts);
+                    if (reselectIndex >= 0)
+                    {
+                        // The wanted part may be further down the list, so this scrolls to it too.
+                        SetSelectedButton(mExistingButtons[reselectIndex]);
+                    }
+                    else
+                    {
+                        SelectedPartButton = mExistingButtons[0];
+                    }
                     EventSystemManager.currentSystemHandler.ChangeSelection(SelectedPartButton.gameObject);
                     mScreenMode = ScreenMode.NavigatingComponents;
                 }
@@ -562,6 +585,61 @@
             m_ScrollController.ScrollToButton(SelectedPartButton.gameObject,1812.0f);
         }
 
+        /// <summary>
+        /// The part shown by a button, or null when there is no button or it has no row assigned.
+        /// </summary>
+        public SpaceTruckPartCurrencyAsset GetButtonPart(SpaceTruckPartListButton partButton)
+        {
+            if (partButton == null || ReferenceEquals(partButton.SpaceTruckLevelRowAsset, null))
+            {
+                return null;
+            }
+            return partButton.SpaceTruckLevelRowAsset.mPartAsset;
+        }
+
+        /// <summary>
+        /// Index of the button that shows part among the first usedButtonCount buttons, or -1 when
+        /// there is none. With skipInstalledParts, the search continues from that button, wrapping
+        /// past the end, to the next part that is not installed; if all others are installed, the
+        /// index of part itself is returned.
+        /// </summary>
+        public int FindPartButtonIndex(SpaceTruckPartCurrencyAsset part, int usedButtonCount, bool skipInstalledParts)
+        {
+            if (part == null)
+            {
+                return -1;
+            }
+
+            int partIndex = -1;
+            for (int i = 0; i < usedButtonCount; ++i)
+            {
+                if (GetButtonPart(mExistingButtons[i]) == part)
+                {
+                    partIndex = i;
+                    break;
+                }
+            }
+
+            if (partIndex < 0 || !skipInstalledParts)
+            {
+                return partIndex;
+            }
+
+            // Visit every other used button once, starting right after the given part.
+            for (int offset = 1; offset < usedButtonCount; ++offset)
+            {
+                int index = (partIndex + offset) % usedButtonCount;
+                SpaceTruckPartCurrencyAsset candidate = GetButtonPart(mExistingButtons[index]);
+                if (candidate != null &&
+                    !SpaceTruckSystem.Instance.IsPartActive(mCurrentTruckLevelInProgressAsset, candidate))
+                {
+                    return index;
+                }
+            }
+
+            return partIndex;
+        }
+
         public void SetScreenMode(ScreenMode newMode)
         {
             mScreenMode = newMode;
@@ -595,7 +673,8 @@
             // Rebuilds the list, reselecting only when a button was selected, then returns to
             // browsing with the install controls off. These states match browsing mode, so
             // Update's install check finds no change to react to.
-            SetupSpaceTruckScreenDisplay(SelectedPartButton != null);
+            // The part that was being placed stays selected.
+            RebuildSpaceTruckScreen(SelectedPartButton != null, GetButtonPart(SelectedPartButton), false);
             SetScreenMode(ScreenMode.NavigatingComponents);
             m_InstallButtonBackFill.enabled = false;
             m_ReturnToComponentListButton.Interactable = false;
@@ -665,9 +744,11 @@
                 SelectedPartButton.SetInstallingBackFillFraction(0.0f);
                 mInstallButtonPressed = false;
 
-                // Apply the part to the truck.
+                // Apply the part to the truck. The part is kept for the reselection below, as the
+                // installed actions may change the selected button.
+                SpaceTruckPartCurrencyAsset installedPart = SelectedPartButton.SpaceTruckLevelRowAsset.mPartAsset;
                 SpaceTruckSystem.Instance.SetPartActive(SaveManager.GetData<SpaceTruckProgress>().mCurrentLevel,
-                    SelectedPartButton.SpaceTruckLevelRowAsset.mPartAsset);
+                    installedPart);
                 mIsSpaceTruckUpdated = true;
                 // Fire telemetry.
                 {
@@ -679,9 +760,10 @@
 
                 // Now reset everything and show the actual changes we've made.
                 m_PartInstalledActions.Invoke();
-                // The rebuild reselects the first button, and the control states set after it
-                // match browsing mode.
-                SetupSpaceTruckScreenDisplay(true);
+                // The rebuild selects the next uninstalled part, or keeps the installed one,
+                // depending on m_SelectNextPartAfterInstall. The control states set after it match
+                // browsing mode.
+                RebuildSpaceTruckScreen(true, installedPart, m_SelectNextPartAfterInstall);
                 SetScreenMode(ScreenMode.NavigatingComponents);
                 m_InstallButtonBackFill.enabled = false;
                 m_ReturnToComponentListButton.Interactable = false;
